The member check only knows one shared allow-list, so a formula that legitimately uses a name only its own skill defines cannot be validated without writing that name into the global set. Any name added that way stays allowed for every other formula checked afterwards, and a typo in an unrelated skill goes unnoticed. Callers need a way to declare extra allowed member names for a single check, leaving the shared list untouched. Existing one-argument calls must keep returning exactly what they return today: the same names, in the same first-seen order, without duplicates.

Today FindUnknownMembers runs the MemberAccess regex over the formula, takes group 1 of each match as the member name, skips it if LegalMembers contains it, and otherwise reports it once, using a seen set so repeats are dropped while first-seen order is kept. LegalMembers is a public static HashSet that starts from the fixed list and gets the registry keys added in the static constructor. Its own doc comment says it is public and mutable so other code can add names at run time. That is the only way to widen the allow-list.

The gap is scope. A skill that exposes its own variables, say a member that only makes sense on that skill's owner object, has no way to be validated cleanly. The caller must either ignore the reported name after the fact, which means knowing which names to filter, or add it to LegalMembers. Adding it is permanent for the life of the process, because nothing ever removes entries, so the name becomes legal for every formula checked later. The whitelist then drifts as more skills are loaded, and a misspelled member in one skill can pass because some other skill happened to register the same spelling. Writing to a shared static set while other code may be reading it is also probably not safe if validation ever runs on more than one thread.

What I want is an overload that takes the formula plus a collection of extra member names that count as legal for that call only. The one-argument FindUnknownMembers becomes a thin call into the new overload with null for the extras, so its behaviour cannot diverge. I am keeping the existing signature exactly as it is so that any caller compiled against it keeps working. I considered making the second parameter optional with a default of null, but an optional parameter on a public static method changes the method's signature as seen from already-compiled code, so a separate overload is the safer choice.

For the check itself I build a local HashSet from the extras once per call and test membership with a small helper that first asks LegalMembers and then the local set. Building a set rather than scanning the enumerable on every match keeps the cost linear in the number of matches, and materialising it once also means a lazily produced sequence is enumerated only one time. Null or empty strings among the extras are skipped: group 1 of the regex can never be empty or null, so such entries could never match anything, and dropping them keeps the set honest. If nothing usable remains, the helper returns null and the membership test short-circuits on it, which makes the common path identical to today's.

The comparison stays case-sensitive, using the default comparer, to match LegalMembers. The fixed list deliberately carries both "Dodge" and "dodge", so the project clearly treats case as significant, and an extra list that silently ignored case would contradict that. The early return for null or empty formula still happens before the extras are touched, so an empty formula with a huge extras list costs nothing.

The ordering of checks inside the loop matters for the existing guarantee that the seen set only ever holds unknown names. I keep the legality test before seen.Add, now covering both sources, and adjust the inline comment so it no longer claims the allow-list is the only thing consulted. Deduplication and first-seen order are untouched, since the seen set and the bad list are handled exactly as before.

As an example, take "self.Hp + foo.Bar + x.Baz". With the current code the regex yields Hp, Bar and Baz. Hp is in the fixed list, so the result is ["Bar", "Baz"], assuming neither name is among the registry keys. With the new overload and extras containing "Bar", the result is ["Baz"]. A second call with the same formula and no extras gives ["Bar", "Baz"] again, because LegalMembers was never modified. The existing doc example, "self.Hp + foo.Bar + x.Bar" giving ["Bar"], holds unchanged for the one-argument form, and with extras containing "Bar" it gives an empty list.

Besides the method, I update the comments that describe the allow-list. The file header gains a sentence saying a caller can supply names that are allowed for one call only. The doc on LegalMembers now steers per-skill names toward the overload, so nobody reads "mutable" as the recommended way to register skill-local names. LegalMembers itself stays public and mutable, since other code may already be adding to it.

Tests should pin down several things. The one-argument results must be unchanged for the documented example. The extras must suppress only the names they list, with case mattering, so extras of "bar" do not hide "Bar". Nothing may persist across calls. Null extras, and extras holding null or empty strings, must behave like no extras. Ordering and deduplication of the remaining unknown names must be preserved when some names in between are suppressed by extras.

@@ -3,7 +3,9 @@
  * allow-list. The allow-list starts as a fixed set of mixed ASCII and CJK identifiers. The static
  * constructor then extends it once with every key from BattleResourceRegistry.AllKeys.
  * FindUnknownMembers scans a formula with a regex and returns each unlisted member name once, in
- * first-seen order. Bare names written without a dot prefix are never checked.
+ * first-seen order. Bare names written without a dot prefix are never checked. A caller can also
+ * pass extra member names that count as allowed for that one call only, without touching the
+ * shared allow-list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Public and mutable, so other code can add names at run time. It uses the default
         /// case-sensitive comparer, which is why spellings like "Dodge" and "dodge" are listed
-        /// separately.
+        /// separately. Names that only one skill or formula should accept are better passed to the
+        /// FindUnknownMembers overload that takes extra members, because anything added here stays
+        /// allowed for every formula checked afterwards.
         /// </summary>
         public static readonly HashSet<string> LegalMembers = new HashSet<string>
         {
@@ -65,22 +69,56 @@
         /// <summary>
         /// Returns an empty list for null or empty input. For "self.Hp + foo.Bar + x.Bar" it
         /// returns ["Bar"]: Hp is allowed, the first Bar is added, and the second is skipped by the
-        /// seen set.
+        /// seen set. Same as calling the overload with no extra members.
         /// </summary>
         public static List<string> FindUnknownMembers(string formula)
         {
+            return FindUnknownMembers(formula, null);
+        }
+
+        /// <summary>
+        /// Same scan, but names in extraMembers also count as allowed for this call only; the
+        /// shared LegalMembers set is left unchanged. Matching is case-sensitive, like LegalMembers.
+        /// A null extraMembers, and null or empty entries in it, are ignored. For
+        /// "self.Hp + foo.Bar + x.Baz" with extra member "Bar" it returns ["Baz"].
+        /// </summary>
+        public static List<string> FindUnknownMembers(string formula, IEnumerable<string> extraMembers)
+        {
             var bad = new List<string>();
             if (string.IsNullOrEmpty(formula)) return bad;
+            var extras = BuildExtraSet(extraMembers);
             var seen = new HashSet<string>();
             foreach (Match m in MemberAccess.Matches(formula))
             {
                 var member = m.Groups[1].Value;
-                // The allow-list check comes first, so the seen set only ever holds unknown names.
-                if (LegalMembers.Contains(member)) continue;
+                // The allow-list and extra-member checks come first, so the seen set only ever
+                // holds unknown names.
+                if (IsLegal(member, extras)) continue;
                 if (!seen.Add(member)) continue;
                 bad.Add(member);
             }
             return bad;
         }
+
+        /// <summary>
+        /// Copies the usable extra names into a set once per call. Returns null when there are
+        /// none, so the common path only consults LegalMembers.
+        /// </summary>
+        private static HashSet<string> BuildExtraSet(IEnumerable<string> extraMembers)
+        {
+            if (extraMembers == null) return null;
+            var extras = new HashSet<string>();
+            foreach (var name in extraMembers)
+            {
+                if (!string.IsNullOrEmpty(name)) extras.Add(name);
+            }
+            return extras.Count == 0 ? null : extras;
+        }
+
+        private static bool IsLegal(string member, HashSet<string> extras)
+        {
+            if (LegalMembers.Contains(member)) return true;
+            return extras != null && extras.Contains(member);
+        }
     }
 }
